The session log keeps only a limited number of last lines, and a line that is logged again and again takes a place each time. An error that comes every frame therefore soon fills the whole log with copies of itself and pushes out whatever led to it, which is what the next session or a stall report needs. A line logged several times in a row should take one place, and the log text should say how often it came. Lines logged once should read as today, and the count of logged errors must not change.

The kept log is a plain list of strings. Add appends whatever it gets, then cuts the front of the list until at most LogsCountToStoreLocaly entries remain, with a floor of one. Nothing compares a new line with the one before it, so a hundred copies of one message cost a hundred places, exactly as a hundred different messages would. The default limit is 100, which is small next to a message that comes once per frame.

That matters because of what the log is for. The class comment says the stored file lets the next session read how this one ended, and GetLogs is described as what an ANR report saves. In both cases the reader wants the lines that came before the trouble. With a repeating error those are the first to go, and what is left is a long column that says one thing many times.

Take the default limit of 100 and a session that logs "loading", then "map ready", then "no target" 150 times. At the present lines the list reaches 101 entries and loses "loading", reaches 101 again and loses "map ready", and ends as one hundred copies of "no target". With the new lines the list holds three entries, and the joined text is "loading", "map ready", "no target" and then "(logged 150 times in a row)", each on its own line. The text is shorter, the two leading lines survive, and the real number of repeats is there, which the present text cannot give once it passes the limit.

The way I choose is to let each kept entry carry its text and a count. When the incoming line equals the newest entry, the count goes up; otherwise a new entry is appended. The trimming after it stays as it stands and now works on entries. It runs on the folding path too, so a limit that the server lowers in the middle of a run still takes effect at the next logged line, as it does today.

Raising the limit would be the cheapest alternative, but it only delays the loss: at one line per frame any sensible number is used up in seconds or minutes, and the file that Update writes grows with it. Leaving the list alone and folding only while joining the text does not help either, because by then the early lines have already been cut away. The decision has to be made where a line enters the list.

I also consider folding a line into any equal entry in the list, not just the newest one. That would catch two messages that alternate, but it would break the order: the text is meant to read oldest first, and a line that came last could end up counted near the top. For a log that should show how a session ended, that is a bad trade. So only direct repeats fold, and alternating messages still use a place each. With a limit of 3 and the lines "a", "a", "b", "a", today's text is "a", "b", "a"; the new text is "a", "(logged 2 times in a row)", "b", "a", with the last "a" standing on its own because "b" came between.

The count goes on a line of its own after the text rather than at its end. A logged message may well span several lines when a stack trace follows it, and a suffix glued to the last trace line would be easy to miss. It also leaves the message text itself untouched, so whatever CheckLastCrash looks for in the stored log to recognise an exception is still found there. A file written before the change needs no conversion, since it is plain text in either case.

Two places turn the list into text: GetLogs and the save in Update. Both join the list directly now, and with entries instead of strings they would print type names if they were left alone. I give them one shared helper so that the report and the file cannot drift apart. Both already hold the lock at that point, and the helper relies on it, which its comment says. The comparison and the count in Add depend on the same lock, which matters because log messages may probably arrive from other threads.

The dirty flag is still set for every line that comes in, folded or not. This is right: a higher count is news for the stored file, and without it a session that ends in a long run would store a stale number. Update keeps its interval and its skip when nothing has come, so the file is not written more often than before.

LoggedErrors is a separate list beside the kept lines and I leave it out of this. The loading panel clears it, and the start-up tests compare LoggedErrorsCount before and after and expect it to grow by two. If equal errors were folded there, that number would mean something different, and callers rely on it counting every error. Only the kept text changes.

What callers do notice is small. GetLogs and the stored log, and so PreviousSessionLog as well, can contain the count line after a repeated message, and they can reach further back than before. LogsCountToStoreLocaly keeps its name, type and default, so the client flag that sets it goes on working; it now limits entries, where a run is one entry. I put that into its comment, because someone tuning the flag should know it. Whether something outside the program parses the reported text line by line still has to be checked, though free text like this is an unlikely thing to parse.

A test should pin down a few things. Three lines logged once each come back joined exactly as before, with no count line. A line logged more often than the limit leaves an earlier, different line in GetLogs and shows the true number. An equal line after a different one starts anew with no count. LoggedErrorsCount still rises by one for each repeated error. Since the state is static and shared between tests, each of them should use messages of its own and look for them in the text rather than compare the whole log.

@@ -10,19 +10,24 @@
 	/// may change) and writes them to a file under the persistent data path every few seconds,
 	/// so the next session can read how this one ended: CheckLastCrash sets RuntimeProfiler's
 	/// crash flag and PreviousSessionLog when the stored log holds an exception.
+	/// A line logged several times in a row is kept once, with the number of times it came,
+	/// so an error that comes every frame does not push out the lines that led to it.
 	/// </summary>
 	public static class ErrorLogger
 	{
 		private const string FILE_NAME = "last_session.log";
 		private const double SAVE_INTERVAL_SEC = 5;
 
+		/// <summary>
+		/// How many lines are kept at most; a run of the same line counts as one.
+		/// </summary>
 		public static int LogsCountToStoreLocaly = 100;
 
 		/// <summary>The previous session's log when it ended with an exception, else null.</summary>
 		public static string PreviousSessionLog;
 
 		private static readonly object Lock = new object();
-		private static readonly List<string> Lines = new List<string>();
+		private static readonly List<KeptLine> Lines = new List<KeptLine>();
 		private static readonly List<string> LoggedErrors = new List<string>();
 		private static string _storedLog;
 		private static bool _dirty;
@@ -67,12 +72,15 @@
 			}
 		}
 
-		/// <summary>The kept lines of this session, oldest first (what an ANR report saves).</summary>
+		/// <summary>
+		/// The kept lines of this session, oldest first (what an ANR report saves).
+		/// A line that came several times in a row stands there once, followed by its count.
+		/// </summary>
 		public static string GetLogs()
 		{
 			lock (Lock)
 			{
-				return string.Join("\n", Lines);
+				return JoinLines();
 			}
 		}
 
@@ -114,7 +122,7 @@
 					return;
 				}
 				_dirty = false;
-				text = string.Join("\n", Lines);
+				text = JoinLines();
 			}
 			try
 			{
@@ -128,7 +136,16 @@
 
 		private static void Add(string line)
 		{
-			Lines.Add(line);
+			// only the newest line is compared, so the kept lines stay in the order they came
+			var last = Lines.Count > 0 ? Lines[Lines.Count - 1] : null;
+			if (last != null && last.Text == line)
+			{
+				last.Times++;
+			}
+			else
+			{
+				Lines.Add(new KeptLine(line));
+			}
 			var max = Math.Max(1, LogsCountToStoreLocaly);
 			if (Lines.Count > max)
 			{
@@ -137,6 +154,37 @@
 			_dirty = true;
 		}
 
+		/// <summary>
+		/// The kept lines as one text, oldest first, with a count after each repeated line.
+		/// The caller holds Lock.
+		/// </summary>
+		private static string JoinLines()
+		{
+			var texts = new List<string>(Lines.Count);
+			foreach (var line in Lines)
+			{
+				texts.Add(line.Text);
+				if (line.Times > 1)
+				{
+					texts.Add("(logged " + line.Times + " times in a row)");
+				}
+			}
+			return string.Join("\n", texts);
+		}
+
+		/// <summary>A kept line and how many times in a row it was logged.</summary>
+		private sealed class KeptLine
+		{
+			public readonly string Text;
+			public int Times;
+
+			public KeptLine(string text)
+			{
+				Text = text;
+				Times = 1;
+			}
+		}
+
 		private static string FilePath()
 		{
 			return Path.Combine(Application.persistentDataPath, FILE_NAME);
